An appointment stores its start, end and all-day flag, but it cannot say what time it really takes up. Anyone who needs to know whether it is running at a given moment, or how much time it shares with another one, must compare raw dates and treat all-day entries specially. Rescheduling is just as fragile: assigning a new start leaves the old end behind. We want the appointment to answer these questions itself, with all-day entries covering whole days and invalid entries covering nothing, and to be movable without changing its length. What is sent to the server for existing use must stay the same.

The class keeps the two dates as plain public fields, dateStart and dateEnd, next to a bAllDay flag and an lDuration number. Their summaries only repeat the protocol names stStart, stEnd and iDuration. Nothing there says how the flag and the dates work together, so every piece of code that wants to reason about time has to decide that alone. The one computed member beside them, eState, only casts lStatus.

The question of what is running now is a natural one for this program. MyContactController already handles next and actual appointments and looks at bIsValid before it goes on with an entry. A check for the current moment or for a clash belongs next to the data it reads, because the awkward part is the meaning of the fields and not the comparison itself.

All-day entries are where a plain comparison goes wrong. Take bAllDay true with dateStart and dateEnd both at 4 March 2024 00:00, and ask about 15:00 that day. Comparing the raw fields says the entry is already over, since 15:00 is later than dateEnd. I want the covered period to begin at the midnight of the first day and to last at least until the next midnight, so the same entry covers 4 March 00:00 up to 5 March 00:00 and the answer becomes yes.

For the last day of an all-day entry I have to choose a reading of dateEnd. If it stands exactly at midnight, I take it as the end of the day before, so 4 March 00:00 to 5 March 00:00 is one day and not two. If it carries any other time, such as 23:59, the day it falls on is covered to its end. Both common ways of writing an all-day end then give the same single day. A server that wrote a multi-day entry with the last day's own midnight as its end would come out a day short; I think that is unlikely, but it still has to be checked against real data.

The period is half open: the start belongs to it, the end does not. With that rule a meeting from 9:00 to 10:00 and one from 10:00 to 11:00 share nothing, which is what people expect of back-to-back meetings, and at 10:00 sharp only the second is running. If the first lasts until 10:30 instead, the later start is 10:00, the earlier end is 10:30, and the shared time is thirty minutes. Returning the length rather than a yes or no costs nothing extra, and a caller who only wants the yes or no compares it with zero.

Taking the later start and the earlier end also treats empty periods sensibly. A timed entry whose start and end are equal is never running and never shares time, even when it lies in the middle of a longer one. The usual pair of crossed comparisons would report a clash in that case and contradict the running check. A timed entry whose dateEnd lies before its dateStart is treated as empty too, because the end of its period is held at the start.

Entries with bIsValid false should cover no time at all. That matches how MyContactController treats the flag, and it keeps a placeholder from appearing as a current meeting. The consequence is that client code which builds an entry has to set bIsValid before asking about clashes, because a bool field is false by default. I put that in the field's summary so nobody has to discover it by accident.

Moving is the other half. With a timed entry from 10:00 to 11:00 on 4 March, assigning dateStart to 5 March 14:00 today leaves dateEnd at 4 March 11:00, twenty-seven hours before the new start. A single move operation that works out the old length and applies it to the new start gives 5 March 14:00 to 15:00. It computes the new end before it assigns anything, so if that date is out of range for DateTime the exception leaves both fields as they were.

All-day entries need care when moved as well. If one that runs from 4 March 00:00 to 5 March 00:00 went literally to 8 March 14:30, its end would be 9 March 14:30, and under the whole-day rule it would suddenly cover two days. So I use only the date of the requested start and keep the time of day the entry already had. The result is 8 March 00:00 to 9 March 00:00, still one day.

I considered recomputing lDuration from the dates, since GetAsnObject sends it exactly as stored and its comment warns that changing the dates does not touch it. But nothing in these lines states the unit of lDuration, and guessing it could send wrong values to the server. A move does not need the unit: the length is the same before and after, so whatever number was right still is. Changing the length by assigning a date directly keeps its present behaviour, and the comment should say that this is the case where the number is left behind.

Turning the fields into properties with setters that keep each other in step is the obvious alternative. I reject it because the fields are public and assigned one at a time. Code that sets dateStart and then dateEnd would get a shifted end in between, and an lDuration change nobody asked for. Separate methods leave every existing assignment alone, and the object GetAsnObject builds keeps the same mapping for all its fields.

Two limits are worth handling or stating. The last day DateTime can represent has no following midnight, so adding a day there would throw; the period end falls back to DateTime.MaxValue instead. Comparisons also use the dates as stored and do not convert between local time and UTC, because DateTime comparison ignores the kind. The caller has to pass a moment in the same time base as the entry, and the summary says so.

Tests should pin down the boundaries: a timed entry at its exact start and exact end, all-day entries ending at midnight, at 23:59 and on the same midnight as the start, and neighbouring versus overlapping pairs asked from both sides. An invalid entry has to give no result in either role. For moving, I would check a timed and an all-day entry, that lDuration is unchanged, and that a start too close to the upper date limit throws while dateStart and dateEnd keep their old values.

@@ -5,6 +5,8 @@
  * .NET strings; GetAsnObject performs the reverse mapping. Optional parameters live in a private
  * OptionalParameters object that passes through both conversions and is cloned separately, so
  * copies do not share it.
+ * The entry also knows the period it covers: all day entries count as whole days, and MoveTo
+ * reschedules an entry without changing its length.
  */
 using System;
 using BradaZa;
@@ -23,11 +25,11 @@
     /// </summary>
     public bool bAllDay;
     /// <summary>
-    /// bIsValid
+    /// bIsValid, an entry that is not valid is never running and overlaps nothing
     /// </summary>
     public bool bIsValid;
     /// <summary>
-    /// iDuration
+    /// iDuration, not updated when dateStart or dateEnd is assigned
     /// </summary>
     public long lDuration;
     /// <summary>
@@ -43,11 +45,11 @@
     /// </summary>
     public long lStatus;
     /// <summary>
-    /// stEnd
+    /// stEnd as stored, see GetPeriodEnd for the end of the covered period
     /// </summary>
     public DateTime dateEnd;
     /// <summary>
-    /// stStart
+    /// stStart as stored, see GetPeriodStart for the start of the covered period
     /// </summary>
     public DateTime dateStart;
     /// <summary>
@@ -109,6 +111,69 @@
     }
     
     /// <summary>
+    /// Gets the first moment the appointment covers. An all day entry starts at midnight,
+    /// whatever time of day dateStart carries.
+    /// </summary>
+    /// <returns>start of the covered period</returns>
+    public DateTime GetPeriodStart()
+    {
+      return bAllDay ? dateStart.Date : dateStart;
+    }
+
+    /// <summary>
+    /// Gets the moment the appointment is over. This moment itself is no longer covered.
+    /// </summary>
+    /// <returns>end of the covered period, never before its start</returns>
+    public DateTime GetPeriodEnd()
+    {
+      if (!bAllDay)
+        return dateEnd < dateStart ? dateStart : dateEnd;
+
+      // An all day entry covers at least its first day. An end at midnight closes the day before,
+      // any other time of day belongs to a day that is covered completely.
+      DateTime firstDayEnd = NextMidnight(dateStart);
+      DateTime lastDayEnd = dateEnd.TimeOfDay == TimeSpan.Zero ? dateEnd : NextMidnight(dateEnd);
+
+      return lastDayEnd < firstDayEnd ? firstDayEnd : lastDayEnd;
+    }
+
+    /// <summary>
+    /// Checks whether the appointment is running at the given moment
+    /// </summary>
+    /// <param name="moment">moment in the same time base as dateStart and dateEnd</param>
+    /// <returns>true if the entry is valid and covers the moment</returns>
+    public bool IsRunningAt(DateTime moment)
+    {
+      return bIsValid && GetPeriodStart() <= moment && moment < GetPeriodEnd();
+    }
+
+    /// <summary>
+    /// Gets the time this appointment shares with another one
+    /// </summary>
+    /// <param name="other">appointment to compare with</param>
+    /// <returns>shared time, zero if there is none or one of the entries is not valid</returns>
+    public TimeSpan GetOverlap(AppointmentEntry other)
+    {
+      if (!bIsValid || !other.bIsValid)
+        return TimeSpan.Zero;
+
+      DateTime start = GetPeriodStart();
+      DateTime end = GetPeriodEnd();
+      DateTime otherStart = other.GetPeriodStart();
+      DateTime otherEnd = other.GetPeriodEnd();
+      DateTime sharedStart = start < otherStart ? otherStart : start;
+      DateTime sharedEnd = end < otherEnd ? end : otherEnd;
+
+      return sharedStart < sharedEnd ? sharedEnd - sharedStart : TimeSpan.Zero;
+    }
+
+    static DateTime NextMidnight(DateTime moment)
+    {
+      // The last day a DateTime can hold has no following midnight.
+      return moment.Date < DateTime.MaxValue.Date ? moment.Date.AddDays(1) : DateTime.MaxValue;
+    }
+
+    /// <summary>
     /// Enumerator E_APPOINTMENTSTATE
     /// </summary>
     public E_APPOINTMENTSTATE eState { get { return (E_APPOINTMENTSTATE)lStatus; } set { lStatus = (int)value; } }
@@ -116,9 +181,24 @@
     
     internal AsnAppointmentEntry GetAsnObject()
     {
-      // lDuration is sent as stored and is not recomputed from dateStart and dateEnd, so changing
-      // the dates leaves it unchanged.
+      // lDuration is sent as stored and is not recomputed from dateStart and dateEnd, so assigning
+      // the dates directly leaves it unchanged. MoveTo keeps the length, so the value still fits.
       return new AsnAppointmentEntry() { bAllDay = new Asn1Boolean(bAllDay), bIsValid = new Asn1Boolean(bIsValid), iDuration = new Asn1Integer(lDuration), iImportance = new Asn1Integer(lImportance), iSensitivity = new Asn1Integer(lSensitivity), iStatus = new Asn1Integer(lStatus), optionalParams = optionalParams.GetAsnObject(), stEnd = new AsnSystemTime(dateEnd.ToOADate()), stStart = new AsnSystemTime(dateStart.ToOADate()), u8sCategory = Common.StringToAsn1(sCategory), u8sDataSource = Common.StringToAsn1(sDataSource), u8sEntryID = Common.StringToAsn1(sEntryID), u8sOwner = Common.StringToAsn1(sOwner), u8sSubject = Common.StringToAsn1(sSubject), u8sText = Common.StringToAsn1(sText) };
+    }
+
+    /// <summary>
+    /// Moves the appointment to a new start and keeps its length. An all day entry moves by whole
+    /// days, so only the date of the new start counts.
+    /// </summary>
+    /// <param name="newStart">new start of the appointment</param>
+    public void MoveTo(DateTime newStart)
+    {
+      DateTime movedStart = bAllDay ? newStart.Date + dateStart.TimeOfDay : newStart;
+      // Calculated before anything is assigned: a date out of range leaves the entry untouched.
+      DateTime movedEnd = movedStart + (dateEnd - dateStart);
+
+      dateStart = movedStart;
+      dateEnd = movedEnd;
     }
 
     /// <summary>
